RefreshChaptersFromDefinedModules is harder to read than it should be: the template chapter goes through two variables, and the replacement rule appears only as a negated skip condition with repeated lookups. Simplify it so the rule reads directly, without changing which chapters get replaced.

The method awaits the factory's chapter into chapter, declares templateChapter separately and then copies one into the other. Nothing happens between the two, so the second name only makes a reader check whether they ever differ. In the loop, the guard says when to skip: names differ, or item counts are equal. The rule a maintainer cares about is the opposite one, and it has to be worked out by negating an "or" in the head. The same InactiveChapters[i] lookup is also spelled out three times, twice in the guard and once in the foreach that follows.

I want the awaited result to go straight into templateChapter, the current chapter to be held in one local, and the rule to sit in a small private predicate, IsOutdated, that says it positively: same name and a different item count. Rewriting the guard inline would also work, but it would leave the rule buried between the loop header and the handler work. A named predicate lets the loop say "skip unless outdated". It can be static because it only compares the two chapters it is given.

The negation has to be exact. Take a six-item chapter and a four-item template with the same name. Today both halves of the guard are false, so the loop goes on to the replacement; with the predicate both halves are true, IsOutdated returns true and the loop goes on as well. With six items on each side, the count comparison makes today's guard true and the chapter is skipped; the predicate returns false and it is skipped too. When the names differ, both forms stop before touching the item counts.

The handler work and the swap itself stay as they are, since this is only about readability. Name is probably a string, so the equality operators are true opposites. A test should pin down three cases: same name with a different count is replaced, same name with an equal count is kept, and a different name is kept whatever its count.

@@ -57,16 +57,14 @@
         /// </summary>
         public async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
-            Chapter chapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
-
-            Chapter templateChapter;
-            
-            templateChapter = chapter;
+            Chapter templateChapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
 
             for (var i = 0; i < InactiveChapters.Count; i++)
             {
-                if (InactiveChapters[i].Name != templateChapter.Name || InactiveChapters[i].Items.Count == templateChapter.Items.Count) continue;
-                foreach (var item in InactiveChapters[i].Items)
+                var inactiveChapter = InactiveChapters[i];
+                if (!IsOutdated(inactiveChapter, templateChapter)) continue;
+
+                foreach (var item in inactiveChapter.Items)
                 {
                     // Detached first so items of the discarded chapter no longer report to
                     // TestCompleted.
@@ -84,5 +82,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a chapter with the template's name but a different number of items.
+        /// </summary>
+        private static bool IsOutdated(Chapter inactiveChapter, Chapter templateChapter)
+        {
+            return inactiveChapter.Name == templateChapter.Name
+                && inactiveChapter.Items.Count != templateChapter.Items.Count;
+        }
     }
 }
